The compare-at pricing checks only ever build products whose extended prices hold a single IndividualPrice, and it always carries the very mark that ShopifyComparePrice names. Nothing shows that the client picks the extended price by its mark. A client that took any extended price, or the first or the lowest one, would pass today. I want the compare-price cases to cover products whose extended prices carry other marks, alone or next to the chosen one. Both net and gross price modes and all three write paths should be covered. Without this, a wrongly chosen wholesale price could reach the shop as a promotion unnoticed.

The existing theory builds every product through Promoted. That helper wraps exactly one IndividualPrice marked Promocja inside ExtendedPrices, and the settings line names that same mark. The swap assertions therefore pass as long as the client uses whatever extended price it finds. Marks never come into it. The other half of the rule is what happens to a price whose mark is not the configured one, or how the client chooses among several. The file claims to check "compare-at pricing from an extended price", but nothing here tells one extended price from another.

I want the helpers to express more than one mark without disturbing the current theory. Promoted gains an optional mark parameter that defaults to "Promocja", so its existing calls with two arguments build exactly what they build now. The XML construction moves into two small helpers. IndividualPrice builds one IndividualPrice element from a mark and a price, with the same mark and price children as before. Priced takes a symbol and any number of such elements, starts from ShopJobsTests.NewProduct at 50 net and 1 in stock, and sets ExtendedProperties around them. Promoted becomes a one-line call into these.

I considered adding an extra price to a product after it is built, by reaching into its ExtendedProperties. That relies on the property's declared type allowing XElement navigation. The file only shows it being assigned an XElement, so I would rather build the whole tree in one place through params.

The new theory uses the same two modes and the same settings lines as the swap theory. It runs all three paths the swap theory runs. The single update gets TS-RED-M with one price marked Hurt at 40. CreateProduct gets a PROMO-1 product built the same way. The bulk update gets MUG-1 with Hurt at 30 followed by Promocja at 40. Hurt comes first and is lower on purpose. A client that took the first or the lowest extended price would write 30 in netto or 36.90 in brutto as the price of variant 303, instead of 40.00 or 49.20.

The expected values follow from the numbers the swap theory already pins down. In netto, a product with only a Hurt price should keep its regular price "50.00" and have no compare_at_price. That price is the one the first theory writes into compare_at_price. MUG-1 should get price "40.00" and compare_at_price "50.00", the same pair as in the first theory. In brutto the same cases give "61.50" with a null compare-at, and "49.20" over "61.50". TS-RED-M is variant 301 and MUG-1 is variant 303, as the first theory already relies on. The created product is read through Find("products", created) the same way.

One assumption is that a variant's price, written without a swap, is formatted like the figures the first theory reads back, with two decimals. That is probably so, because the same formatting produces "50.00" and "61.50" for compare_at_price there. The test also assumes that an extended price under another mark is simply passed over, not rejected. The swap theory's 70 case already treats a non-qualifying promotion as "no swap, empty compare-at". So skipping a foreign mark in the same way is the natural reading of the rule.

Nothing in the existing tests changes behaviour. Promoted with two arguments still yields one IndividualPrice marked Promocja at the given price on a 50-net product. Its summary needs rewording, because it now describes the mark as a parameter and not a fixed value. The file header also changes, from "compare-at pricing from an extended price" to naming the extended price that carries the chosen mark. That is what the checks now establish.

The result pins two things. A foreign mark alone leaves price and compare-at untouched on the single update and on the create. When both marks are present, the bulk update takes the configured one no matter where it sits in the list and whether another mark is cheaper. The single update and the create share one expectation per mode, so a fix made in only one of them would still fail the theory.

@@ -1,6 +1,6 @@
 /*
  * Checks the product and list jobs of the client against TestShop on the rules they depend on:
- * compare-at pricing from an extended price, location filtering, per-instance state, batch failure
+ * compare-at pricing from the extended price carrying the chosen mark, location filtering, per-instance state, batch failure
  * reporting, input and password errors, call pacing and paging. Each test builds its own TestShop
  * from settings lines, drives shop.Client, then reads the shop's JSON through Variant, Find and
  * Available, or checks what the client returns. Products come from ShopJobsTests.NewProduct, so
@@ -19,16 +19,29 @@
     public class ClientRulesTests
     {
         /// <summary>
-        /// Builds a product at 50 net whose extended prices hold one IndividualPrice marked
-        /// Promocja at the given price. The test below sets ShopifyComparePrice=Promocja, which
-        /// names that mark.
-        /// </summary>
-        static Product Promoted(string symbol, decimal promotion)
+        /// Builds a product at 50 net whose extended prices hold one IndividualPrice with the given
+        /// mark at the given price. The tests below set ShopifyComparePrice=Promocja, which names
+        /// the default mark; any other mark is one the client is expected to pass over.
+        /// </summary>
+        static Product Promoted(string symbol, decimal promotion, string mark = "Promocja")
+        {
+            return Priced(symbol, IndividualPrice(mark, promotion));
+        }
+
+        /// <summary>
+        /// Builds a product at 50 net whose extended prices hold the given IndividualPrice
+        /// elements in the order passed.
+        /// </summary>
+        static Product Priced(string symbol, params XElement[] individualPrices)
         {
             var product = ShopJobsTests.NewProduct(symbol, 50m, 1m);
-            product.ExtendedProperties = new XElement("ExtendedProperties", new XElement("ExtendedPrices",
-                new XElement("IndividualPrice", new XElement("mark", "Promocja"), new XElement("price", promotion))));
+            product.ExtendedProperties = new XElement("ExtendedProperties", new XElement("ExtendedPrices", individualPrices));
             return product;
+        }
+
+        static XElement IndividualPrice(string mark, decimal price)
+        {
+            return new XElement("IndividualPrice", new XElement("mark", mark), new XElement("price", price));
         }
 
         /// <summary>
@@ -60,6 +73,36 @@
                 shop.Client.UpdateProducts_Bulk(new[] { Promoted("MUG-1", 70m) }, false, true, false);
                 Assert.Null((string)shop.Variant(301)["compare_at_price"]);
                 Assert.Null((string)shop.Variant(303)["compare_at_price"]);
+            }
+        }
+
+        /// <summary>
+        /// Only the IndividualPrice whose mark is the one ShopifyComparePrice names takes part in
+        /// the swap. On MUG-1 the Hurt price comes first and is lower than Promocja, so a client
+        /// that took the first or the lowest extended price would write 30 instead of 40.
+        /// </summary>
+        [Theory]
+        [InlineData("netto", "50.00", "40.00")]
+        [InlineData("brutto", "61.50", "49.20")]
+        public void Only_the_extended_price_with_the_chosen_mark_is_compared(string mode, string regular, string promotion)
+        {
+            using (var shop = new TestShop("ShopifyPriceMode=" + mode, "ShopifyComparePrice=Promocja"))
+            {
+                shop.Client.UpdateProduct(Promoted("TS-RED-M", 40m, "Hurt"), false, true, false, false, false);
+                long created = shop.Client.CreateProduct(Promoted("PROMO-1", 40m, "Hurt"));
+                shop.Client.UpdateProducts_Bulk(new[] { Priced("MUG-1", IndividualPrice("Hurt", 30m), IndividualPrice("Promocja", 40m)) }, false, true, false);
+
+                // A price under another mark leaves the regular price in place and no compare-at
+                // price, on the single update and on the create alike.
+                foreach (var variant in new[] { shop.Variant(301), shop.Find("products", created)["variants"][0] })
+                {
+                    Assert.Equal(regular, (string)variant["price"]);
+                    Assert.Null((string)variant["compare_at_price"]);
+                }
+
+                // With both marks present, the bulk update swaps against the Promocja price.
+                Assert.Equal(promotion, (string)shop.Variant(303)["price"]);
+                Assert.Equal(regular, (string)shop.Variant(303)["compare_at_price"]);
             }
         }
 
